Readable ink and the fill behind it are decided in separate steps that can disagree. The dark-or-light choice always compares against pure white, even when a panel's light ink is dimmer, so mid-tone fills can get the weaker ink. The choice also ignores the required contrast: a panel can settle on dark ink, be lifted all the way to white and still miss the minimum, although light ink would have met it. Let the choice use the light ink's measured luminance, and provide ink and corrected fill as one answer that meets the minimum whenever either ink can. Existing calls must keep their results.

The ink choice in PrefersDarkText works from two ratios. The dark one uses the measured luminance of the dark ink, but the light one is a fixed 1.05 over the fill's luminance plus 0.05, which is the ratio for pure white. The method has no way to learn that the light ink is anything else. That sits oddly beside the darkening side, where MaximumFillLuminance takes a textLuminance and is quite willing to work with an ink dimmer than white.

The mismatch matters on mid-tone fills. Take a grey fill of luminance 0.17, dark ink at 0.02 and light ink at 0.6. The dark ratio is 0.22 / 0.07, about 3.14, and the white ratio is 1.05 / 0.22, about 4.77, so today the answer is light. The light ink really gives 0.65 / 0.22, about 2.95, so dark ink is the better one and the present answer is wrong for that pair.

The second weakness is that the choice knows nothing of the minimum contrast. Correcting the fill is a separate step, and by then the ink is settled. LinearLiftForDarkText returns 1 once its target reaches 1 or more, meaning full white, but a target above 1 means that even white is not bright enough for that ink. The caller gets a perfectly ordinary-looking 1 and no hint that the minimum was missed.

An example shows it: fill 0.6 on every channel, dark ink at 0.2, white as the light ink, minimum 4.5. Dark wins the choice, 0.65 / 0.25 = 2.6 against 1.05 / 0.65, about 1.62. The lift target is 4.5 × 0.25 − 0.05 = 1.075, so the lift is 1 and the panel turns white, where the dark ink reaches only 1.05 / 0.25 = 4.2. White ink would have managed 4.5 on a fill darkened to luminance 0.183. The panel loses its color and fails anyway.

For the first weakness I give PrefersDarkText a trailing light-ink luminance that defaults to white. An optional parameter is enough here: a call with four arguments still compiles and still compares against 1 + 0.05, so its answer stands. The alternative of a second method with its own copy of the two ratios would leave two places to keep in step for one comparison.

For the second I want one method, FitFill, that takes the fill, both inks and the minimum, and returns the chosen ink with the corrected linear channels. Returning channels rather than a bare factor is deliberate. Darkening is a multiplication and lifting is a blend toward white, so a caller holding one number would have to know which of the two to apply. That is exactly the sort of step that gets mismatched when the decision and the correction live apart.

The decision inside it is first about reach. Dark ink reads best on white, so it can meet the minimum only if the fill it needs is no brighter than 1. Light ink reads best on black, so it can meet it only if the fill it allows is no darker than 0. If exactly one ink passes, that ink is taken whatever the uncorrected ratios say. In the 0.6 example dark needs 1.075 and drops out, light allows 0.183 and stays, and the fill is scaled by about 0.306 to that level.

When both inks pass, I considered comparing how far each correction moves the fill, but that turns out to be the same question as the ratio comparison. Measured as a contrast ratio between the old and new fill, the darkening costs the minimum divided by the light ratio, and the lift costs the minimum divided by the dark ratio. The better ratio is therefore also the smaller move. With the 0.17 fill, lifting to 0.265 is a step of about 1.43, while darkening to about 0.094 is a step of about 1.52, so dark is right on both counts. Reusing PrefersDarkText also keeps its tie rule, where equal ratios go to light.

When neither ink can reach the minimum, there is still a least bad answer. Both corrections then run to their ends, white under dark ink or black under light ink, so I compare the contrast at those ends. With a minimum of 7, dark ink at 0.12 and light ink at 0.25, dark on white gives about 6.18 and light on black gives 6, so the result is dark ink on white. The result does not flag that the minimum was missed; a caller who cares can measure it with Ratio.

The reach test needs the fill luminance dark ink requires, and at present that formula sits inline in LinearLiftForDarkText. I move it to a small counterpart of MaximumFillLuminance and let the lift call it, so the reach test and the lift cannot drift apart. The expression is unchanged, which matters because BodyPalette already relies on the lift; AppTheme only uses the white scaling, which I leave alone. The comments on both corrections should also say plainly that the far end can still fall short, since a limit of exactly 0 or 1 is met and only one beyond it is not.

The method assumes linear channels between 0 and 1, and I say so in its summary. A fill brighter than 1 would break the idea that white is the best case for dark ink, and panel fills probably never go there. I would rather state the range than clamp silently, because a fill that already satisfies the chosen ink should come back untouched: the lift is then 0, or the scale is 1.

Tests should pin the two worked examples, including that the returned fill gives 4.5 with the returned ink within a small tolerance. They should also cover the case where neither ink reaches, a fill that needs no correction, and a four-argument PrefersDarkText call agreeing with one that passes 1 for the light ink. A sweep over grey fills with reachable inks, asserting that the minimum always holds, would guard the property that matters most.

@@ -8,6 +8,9 @@
 
     /// <summary>Greatest fill luminance white text still reads on at <see cref="LightTextContrast"/>.</summary>
     private const double MaximumTextLuminance = 0.17826086956521742;
+
+    /// <summary>Luminance of pure white, the brightest ink or fill there is.</summary>
+    private const double WhiteLuminance = 1;
 
     /// <summary>
     /// Scale that keeps a linear fill dark enough for white text at <see cref="LightTextContrast"/>.
@@ -22,14 +25,17 @@
 
     /// <summary>
     /// Switches text by the better measured contrast: dark text when it contrasts with the fill
-    /// more than white would.
+    /// more than the light ink would. That ink is white unless its measured
+    /// <paramref name="lightTextLuminance"/> is given.
     /// </summary>
-    public static bool PrefersDarkText(double red, double green, double blue, double darkTextLuminance)
+    public static bool PrefersDarkText(
+        double red, double green, double blue,
+        double darkTextLuminance, double lightTextLuminance = WhiteLuminance)
     {
         var backgroundLuminance = Luminance(red, green, blue);
         var darkRatio = (backgroundLuminance + 0.05) / (darkTextLuminance + 0.05);
-        // 1.05 is white's luminance of 1 plus the 0.05 flare term of the contrast formula.
-        var lightRatio = 1.05 / (backgroundLuminance + 0.05);
+        // 0.05 is the flare term of the contrast formula, so white ink gives 1.05 on top here.
+        var lightRatio = (lightTextLuminance + 0.05) / (backgroundLuminance + 0.05);
         return darkRatio > lightRatio;
     }
 
@@ -37,14 +43,47 @@
         => (Math.Max(luminanceA, luminanceB) + 0.05)
             / (Math.Min(luminanceA, luminanceB) + 0.05);
 
+    /// <summary>
+    /// Picks the ink and corrects the fill together, so the pair meets <paramref name="minContrast"/>
+    /// whenever either ink can. Channels are linear, 0 to 1, both in and out.
+    /// </summary>
+    public static (bool DarkText, double Red, double Green, double Blue) FitFill(
+        double red, double green, double blue,
+        double darkTextLuminance, double lightTextLuminance, double minContrast)
+    {
+        // Dark ink reads best on white and light ink on black. A limit beyond that end means the
+        // ink cannot reach minContrast on any fill.
+        var darkReaches = MinimumFillLuminance(darkTextLuminance, minContrast) <= WhiteLuminance;
+        var lightReaches = MaximumFillLuminance(lightTextLuminance, minContrast) >= 0;
+
+        bool darkText;
+        if (darkReaches != lightReaches)
+            darkText = darkReaches;
+        else if (darkReaches)
+            // The ink with the better ratio is also the one whose fill has to move least.
+            darkText = PrefersDarkText(red, green, blue, darkTextLuminance, lightTextLuminance);
+        else
+            // Neither gets there, so take the better of dark on white and light on black.
+            darkText = Ratio(WhiteLuminance, darkTextLuminance) > Ratio(lightTextLuminance, 0);
+
+        if (darkText)
+        {
+            var lift = LinearLiftForDarkText(red, green, blue, darkTextLuminance, minContrast);
+            return (true, red + (1 - red) * lift, green + (1 - green) * lift, blue + (1 - blue) * lift);
+        }
+
+        var scale = LinearScaleForLightText(red, green, blue, lightTextLuminance, minContrast);
+        return (false, red * scale, green * scale, blue * scale);
+    }
+
     /// <summary>Darkens a fill only as much as light, measured <paramref name="textLuminance"/>, still needs.</summary>
     public static double LinearScaleForLightText(
         double red, double green, double blue,
         double textLuminance, double minContrast)
     {
         var luminance = Luminance(red, green, blue);
-        // When the ink is too dark to reach minContrast at any fill, allowed is 0 or less and the
-        // fill goes to black.
+        // An allowed of 0 is met only on black. Below 0 the ink is too dark to reach minContrast at
+        // any fill: the fill still goes to black but falls short. FitFill weighs the other ink too.
         var allowed = MaximumFillLuminance(textLuminance, minContrast);
         if (luminance <= allowed)
             return 1;
@@ -57,6 +96,13 @@
         => (textLuminance + 0.05) / minContrast - 0.05;
 
     /// <summary>
+    /// Least fill luminance at which dark ink meets <paramref name="minContrast"/>. Above 1 no fill
+    /// is bright enough.
+    /// </summary>
+    public static double MinimumFillLuminance(double textLuminance, double minContrast)
+        => minContrast * (textLuminance + 0.05) - 0.05;
+
+    /// <summary>
     /// How far to lift a fill toward white so dark ink, measured <paramref name="textLuminance"/>,
     /// meets <paramref name="minContrast"/>.
     /// </summary>
@@ -66,12 +112,12 @@
     {
         var luminance = Luminance(red, green, blue);
         // Text at 0.02 with a 4.5 minimum needs a fill luminance of 4.5 × 0.07 − 0.05 = 0.265.
-        var required = minContrast * (textLuminance + 0.05) - 0.05;
+        var required = MinimumFillLuminance(textLuminance, minContrast);
         if (luminance >= required)
             return 0;
 
         // This is the blend fraction toward white: from 0.1 it is (0.265 − 0.1) / 0.9 ≈ 0.183. A
-        // target of 1 or more means full white.
+        // target of 1 or more means full white, which above 1 still falls short of minContrast.
         return required >= 1 ? 1 : (required - luminance) / (1 - luminance);
     }
 
